The tests for event-driven scripts only check what happens after the event. The menu buttons, exit zone, jump scare, camera crack, music and sound zones, door, grabber and footsteps are never run for a few frames without their click, entry, stay, key or aim. A script that acts on its own, on the wrong key, or on a body the ray misses would still pass. Each of these tests should first show that nothing happens before the event, and the flashlight should be shown to stay on while F is untouched. The escape scripts and the grabber need cases proving they ignore other keys and missed rays.

Several tests in this class build a scene, fire the one event a script reacts to, and check the result. The menu buttons get OnMouseDown and the exit zone, jump scare and camera crack get OnTriggerEnter. The music zone, sound zone and door get OnTriggerStay. The grabber and footsteps get a held input. In the trigger and click tests no frame runs between building the scene and sending the message. They prove the script reacts to the event. They never prove that it waits for it.

The menu button test says so in its comment: the message goes straight to the button with no frame run, so any request comes from OnMouseDown alone. That is true, but it cuts both ways. Because Start and Update never run in that test, a button that asked for its level in Update would never be caught. The same holds for the jump scare, the crack zone, the music and sound zones, the door and the exit zone. In each, the first thing after construction is SendMessage, so the script's own per-frame code never runs.

The file already has a model for the right shape. EscapeAsksForTheMenuOrToQuit runs two frames with no key held and asserts that neither a level nor quitting was asked for, with a comment saying a script that acts on its own fails there. Only then does it hold Escape. I want every event test to follow that pattern: let a couple of frames pass with the event absent, assert the quiet state, then fire the event and keep the existing checks unchanged.

For the menu buttons I keep the button's GameObject in a local and run two frames. I assert that loadedLevelName is still null and quitRequested still false, then send OnMouseDown. The constructor already clears both requests before each test, so any non-null value after those frames can only come from the button. The old comment about no frame run now has to say no frame runs after the message, since frames do run before it.

For the exit zone I build the zone and the tagged body first, run two frames, assert loadedLevelName is null, and then send OnTriggerEnter with that body. The zone has no collider of its own, so the engine's frames should not raise a trigger for it. For the Untagged case the final check was already null, and now it is null at both points. For the Player case it must go from null to "Main Menu" exactly at the message.

The jump scare gets the same treatment with more to check. Before entry both AudioSources must be silent. The trigger, trigger2 and SlenderModel must all still be alive through the engine truth test, the same test the existing assertion uses in its negated form. The crack zone must still have CameraStart as Camera.main after its two frames, with both sounds silent and the trigger alive. For the music and sound zones I assert that no "One shot audio" object exists yet. I use the truth test on GameObject.Find instead of a reference-null check, so a leftover destroyed object would also read as absent. The sound zone must also still have all fifteen GameObjects in its fields, checked with the same reflection list the test already builds. The door must read 0 on localEulerAngles.y to three places after two frames, and no one-shot creak may exist yet. After the first stay the existing check expects 50 × 0.02 = 1 degree, so a door that turned on its own would now fail at the new check, before the existing one is reached.

The grabber test sets the mouse to the screen's centre and then holds Fire1. I run two frames between those steps. With the ray already on the crate and Fire1 not held, the body must not be kinematic and the crate must have no parent, for layer 8 as well as layer 0. Today a grabber that took any body on its layer under the ray, regardless of the button, passes the layer 8 case. With the new frames it fails on the first isKinematic check.

That covers a missing button. It does not cover a missed ray with the button held, which is the other half of "only what it aims at". So I add a fact that builds the same camera, anchor and crate on layer 8 and puts the mouse at the corner. The existing test already relies on a Vector3 at the origin to move the mouse off the crate. It then holds Fire1 for three frames: pressed on the first, held on the next two. The crate must end neither kinematic nor parented. The constructor does not reset mousePosition, so this test sets it itself instead of relying on the previous test's value.

The footsteps test gets two frames with nothing held and asserts the AudioSource is not playing before Horizontal is added. I deliberately do not hold some unrelated key like F here. The test's name speaks of playing until nothing is held, so the script may well react to any key, and a check that assumed otherwise would encode behaviour nobody has asked for.

The escape scripts are different. Their job is one key, and the existing theory only holds Escape. I add a theory over MenuOnEscape and escape that holds F, Fire1 and Horizontal for three frames and asserts that no level and no quit were asked for. These are the keys other scripts in the scene read, and the file already holds each of them through Input.held.Add. Escape itself stays out of the set. Input.held is cleared by the constructor, so nothing carries in.

The flashlight already shows it drains over ten frames and that one F press turns it off. It never asserts that the light is on before the press. A torch that switched itself off and left intensity tracking the battery would pass the drain checks, because the off checks come only after F. So after the ten frames I assert LightOn and light.enabled are both true. The flashlight enabler test asserts the flicker is off after one frame and on after entry. I add five more frames before the entry with the flicker still off, so an enabler that turned it back on in Update fails before the message is sent.

I considered a single broad theory that adds each request-making script and runs many frames with nothing happening, instead of touching each test. It would duplicate the scene set-up the existing tests already have, and it could not check the triggers' sounds, destroyed objects, camera or door angle. Checking inside each test uses the exact scene that then receives the event, so the before and after states are compared on the same objects.

None of the existing assertions change, and the order of events in each test is kept. The new frames only come before the first event. Each trigger test now keeps its collider in a local so the same one can be sent after the quiet frames. The comments that spoke of no frame run are updated so they stay true.

@@ -41,9 +41,15 @@
     [InlineData(typeof(QuitButton), null, true)]
     public void MenuButtonClickAsksForItsLevelOrToQuit(Type button, string level, bool quits)
     {
-        // The message goes straight to the button with no frame run, so any request comes from
-        // OnMouseDown alone.
-        Make("Button").AddComponent(button).gameObject.SendMessage("OnMouseDown");
+        var go = Make("Button").AddComponent(button).gameObject;
+        // Two frames with no click must ask for nothing, so a button that acts in Start or Update
+        // fails here.
+        Frames(2);
+        Assert.Null(Application.loadedLevelName);
+        Assert.False(Application.quitRequested);
+        // The message then goes straight to the button with no frame run after it, so any request
+        // comes from OnMouseDown alone.
+        go.SendMessage("OnMouseDown");
         Assert.Equal(level, Application.loadedLevelName);
         Assert.Equal(quits, Application.quitRequested);
     }
@@ -66,13 +72,35 @@
     }
 
     [Theory]
+    [InlineData(typeof(MenuOnEscape))]
+    [InlineData(typeof(escape))]
+    public void OtherKeysAskForNothing(Type script)
+    {
+        Make("Keys").AddComponent(script);
+        // Keys that other scripts read are held for three frames, pressed on the first and held
+        // after; none of them is Escape, so neither the menu nor quitting may be asked for.
+        Input.held.Add("F");
+        Input.held.Add("Fire1");
+        Input.held.Add("Horizontal");
+        Frames(3);
+        Assert.Null(Application.loadedLevelName);
+        Assert.False(Application.quitRequested);
+    }
+
+    [Theory]
     [InlineData("Player", "Main Menu")]
     [InlineData("Untagged", null)]
     public void OnlyThePlayerEnteringGoesBackToTheMenu(string tag, string level)
     {
-        // The exit zone receives a bare collider whose object has the given tag; only the Player
-        // tag may ask for the menu.
-        Make("Exit").AddComponent<MenuOnPlayerEnter>().gameObject.SendMessage("OnTriggerEnter", Make("Body", 0, tag).AddComponent<Collider>());
+        var exit = Make("Exit").AddComponent<MenuOnPlayerEnter>().gameObject;
+        var body = Make("Body", 0, tag).AddComponent<Collider>();
+        // Two frames with the body in the scene but no entry sent must ask for nothing, so a zone
+        // that acts on its own fails here.
+        Frames(2);
+        Assert.Null(Application.loadedLevelName);
+        // The exit zone then receives a bare collider whose object has the given tag; only the
+        // Player tag may ask for the menu.
+        exit.SendMessage("OnTriggerEnter", body);
         Assert.Equal(level, Application.loadedLevelName);
     }
 
@@ -99,6 +127,9 @@
         // 1.98, checked to four places.
         Assert.Equal(2 - 0.1f * 10 * Time.deltaTime, torch.BatteryLife, 4);
         Assert.Equal(torch.BatteryLife, light.intensity);
+        // With F never pressed the light stays on through all ten frames.
+        Assert.True(torch.LightOn);
+        Assert.True(light.enabled);
 
         // F is held for one frame and released on the next, so the toggle sees exactly one press.
         Input.held.Add("F");
@@ -152,6 +183,9 @@
         // The flashlight was made before the zone, so its flicker runs in this frame before the
         // enabler; only the state after the frame is checked.
         Frames(1);
+        Assert.False(flicker.enabled);
+        // Nothing has entered yet, so further frames must leave the flicker off.
+        Frames(5);
         Assert.False(flicker.enabled);
         // The entering collider is one of the flashlight's own.
         zone.SendMessage("OnTriggerEnter", flashlight.AddComponent<Collider>());
@@ -254,8 +288,14 @@
         scare.SlenderModel = Make("Model");
         (scare.Soundorigin = Make("Origin")).AddComponent<AudioSource>();
         (scare.Jumpscare = Make("Jumpscare")).AddComponent<AudioSource>();
+        var player = Make("Player").AddComponent<Collider>();
+        // Two frames with nothing entering must leave both sounds silent and the triggers and the
+        // model in place, so a scare that goes off on its own fails here.
+        Frames(2);
+        Assert.False(scare.Soundorigin.audio.isPlaying || scare.Jumpscare.audio.isPlaying);
+        Assert.True(scare.trigger && scare.trigger2 && scare.SlenderModel);
         // An untagged collider is enough to set the scare off.
-        scare.gameObject.SendMessage("OnTriggerEnter", Make("Player").AddComponent<Collider>());
+        scare.gameObject.SendMessage("OnTriggerEnter", player);
         Assert.True(scare.Soundorigin.audio.isPlaying && scare.Jumpscare.audio.isPlaying);
         // Destroyed objects test false through the engine truth test.
         Assert.False(scare.trigger || scare.trigger2 || scare.SlenderModel);
@@ -274,6 +314,12 @@
         // is entered.
         crack.CameraCrack.gameObject.active = false;
         var player = Make("Player").AddComponent<Collider>();
+        // Two frames with nothing entering must keep Start as the main camera, both sounds silent
+        // and the trigger in place.
+        Frames(2);
+        Assert.Same(crack.CameraStart, Camera.main);
+        Assert.False(crack.screencrack.audio.isPlaying || crack.Jumpscare.audio.isPlaying);
+        Assert.True(crack.trigger);
         crack.gameObject.SendMessage("OnTriggerEnter", player);
         Assert.Same(crack.CameraCrack, Camera.main);
         Assert.True(crack.screencrack.audio.isPlaying && crack.Jumpscare.audio.isPlaying);
@@ -289,7 +335,12 @@
         music.pickup = new AudioClip();
         music.locationofsound = Make("Speaker", 7);
         music.trigger = music.gameObject;
-        music.gameObject.SendMessage("OnTriggerStay", Make("Player").AddComponent<Collider>());
+        var player = Make("Player").AddComponent<Collider>();
+        // Two frames with nothing staying must play nothing and keep the trigger in place.
+        Frames(2);
+        Assert.False(GameObject.Find("One shot audio"));
+        Assert.True(music.trigger);
+        music.gameObject.SendMessage("OnTriggerStay", player);
         // PlayClipAtPoint's object, placed at the speaker's z of 7.
         var shot = GameObject.Find("One shot audio");
         Assert.Equal(7, shot.transform.position.z);
@@ -306,7 +357,13 @@
         // a fresh object; the count check makes sure the reflection found all fifteen.
         var removed = typeof(playsound).GetFields().Where(f => f.DeclaringType == typeof(playsound) && f.FieldType == typeof(GameObject) && f.Name != "locationofsound").ToArray();
         foreach (var field in removed) field.SetValue(dark, Make(field.Name));
-        dark.gameObject.SendMessage("OnTriggerStay", Make("Player").AddComponent<Collider>());
+        var player = Make("Player").AddComponent<Collider>();
+        // Two frames with nothing staying must play nothing and leave every light and the music
+        // in place.
+        Frames(2);
+        Assert.False(GameObject.Find("One shot audio"));
+        Assert.All(removed, field => Assert.True((GameObject)field.GetValue(dark)));
+        dark.gameObject.SendMessage("OnTriggerStay", player);
         Assert.Equal(15, removed.Length);
         Assert.All(removed, field => Assert.False((GameObject)field.GetValue(dark)));
         Assert.True(GameObject.Find("One shot audio").audio.isPlaying);
@@ -320,6 +377,10 @@
         door.doorsound = door.ba.gameObject;
         door.angleOpen = 5;
         var player = Make("Player").AddComponent<Collider>();
+        // Two frames with nothing staying must leave the door shut and silent.
+        Frames(2);
+        Assert.Equal(0, door.ba.localEulerAngles.y, 3);
+        Assert.False(GameObject.Find("One shot audio"));
         door.gameObject.SendMessage("OnTriggerStay", player);
         // The assertion expects 50 degrees a second: 1 degree after one stay of 0.02 s.
         Assert.Equal(50 * Time.deltaTime, door.ba.localEulerAngles.y, 3);
@@ -348,6 +409,10 @@
         // The screen's centre gives a ray straight along the camera's forward z, which meets the
         // crate's 0.5 sphere at z 3.5.
         Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        // With the mouse on the crate but Fire1 not held, two frames must leave it loose.
+        Frames(2);
+        Assert.False(body.isKinematic);
+        Assert.Null(crate.transform.parent);
         Input.held.Add("Fire1");
         // Fire1 reads as pressed on the first of these frames and as held on the second.
         Frames(2);
@@ -365,6 +430,27 @@
     }
 
     [Fact]
+    public void GrabberTakesNothingWhileTheRayMisses()
+    {
+        var camera = Make("Camera", 0, "MainCamera");
+        camera.AddComponent<Camera>();
+        var grabber = camera.AddComponent<ObjectGrabber>();
+        grabber.empty = Make("Anchor").transform;
+        grabber.interactLayer = 1 << 8;
+        var crate = Make("Crate", 4);
+        crate.layer = 8;
+        crate.AddComponent<Collider>();
+        var body = crate.AddComponent<Rigidbody>();
+        // The crate is on the grabber's layer, but the mouse sits in the screen's corner, so the
+        // ray passes it by; Fire1 is pressed on the first frame and held on the next two.
+        Input.mousePosition = new Vector3();
+        Input.held.Add("Fire1");
+        Frames(3);
+        Assert.False(body.isKinematic);
+        Assert.Null(crate.transform.parent);
+    }
+
+    [Fact]
     public void SpawnerPutsThePlayerOnAnyOfTheFiveSpawnPoints()
     {
         // Spawn points at z 1 to 5; each player starts at z -1, on none of them.
@@ -386,6 +472,10 @@
     {
         var steps = Make("Player").AddComponent<footsteps>();
         steps.gameObject.AddComponent<AudioSource>();
+        // Two frames with nothing held must stay silent, so steps that play on their own fail
+        // here.
+        Frames(2);
+        Assert.False(steps.audio.isPlaying);
         Input.held.Add("Horizontal");
         Frames(1);
         Assert.True(steps.audio.isPlaying);
